When a race finishes, the wind speed eases down and stays put, but the wind direction keeps drawing new random offsets forever. For post-race scenes that drift looks odd next to the calm speed. Level designers want an option that lets the direction ease back to its starting orientation after the finish and hold there until the next race starts. Existing scenes should behave as they do today.

Speed and direction are driven separately. On the finish, `OnRaceFinished` sets `_raceFinished`, gives `_targetSpeed` the value 0.05f, takes `_startSpeed` from the current speed and resets `_lastSpeedChangeTime`. `UpdateSpeed` then stops drawing new targets, so the speed settles. `UpdateRotation` never looks at `_raceFinished`. Its only gate is `timeElapsed >= directionChangePeriod`, so every period it draws a new `insideUnitSphere` offset from `_baseRotation` and slerps toward it. After the race the wind therefore calms in strength but keeps swinging around. That asymmetry is the gap.

I want an opt-in public bool, `settleDirectionOnFinish`, defaulting to false. Existing scenes, including the test scene that only sets `baseSpeed` and the two periods, keep today's behaviour. I considered resetting `transform.rotation` to `_baseRotation` at once when the race finishes. That would snap visibly, and the speed path already shows how this script settles things: it eases from the current value over one period. So when the option is on, `OnRaceFinished` sets `_startRotation` to the current `transform.rotation`, sets `_targetRotation` to `_baseRotation` and resets `_lastDirectionChangeTime`. This mirrors what it already does for speed.

In `UpdateRotation` the draw condition becomes "not settled and period elapsed". Settled means finished with the option on. Once settled, no new offset is drawn, and the existing slerp keeps carrying the rotation toward `_baseRotation`. After one period `timeElapsed / directionChangePeriod` exceeds 1. The speed path already leans on the ease-in-out curve holding at 1 past its last key, so the rotation stays at base. With `directionChangePeriod` at zero, the existing else branch assigns `_targetRotation` directly, so the wind snaps to base, which matches how a zero period already behaves. `OnRaceStarted` clears `_raceFinished`. By then `timeElapsed` is usually past the period, so a fresh offset is drawn on the next frame and eases out from the base orientation. No change is needed there. The `currentTime == 0.0f` reset also already targets `_baseRotation`, so it does not conflict.

Here is an example with `directionChangePeriod` 10, `maxDirectionBias` (0, 30, 0) and a last draw at t=20 aiming at a 15° yaw. At the finish at t=25 the ease is at its midpoint and the wind points at about 7.5°. Today, at t=30 another random yaw in the ±30° range is drawn and the drift goes on. With the option on, the wind eases from about 7.5° back to 0° between t=25 and t=35 and stays at 0° until a race starts. With the option off, both timelines are identical to today.

A test should pin down three things. With the option on, the rotation equals the base rotation one period after the finish and still equals it several periods later. With the option off, the target still changes after the finish. After `raceStartedEvent` fires, drifting resumes. The field's comment must also make clear that speed is unaffected, since `OnRaceFinished` still handles speed exactly as before.

@@ -18,6 +18,12 @@
 	public Vector3 maxDirectionBias = Vector3.zero;
 	public float directionChangePeriod;	
 
+	/// <summary>
+	/// When set, the direction eases back to the starting orientation after the race finishes and
+	/// stops drifting until the next race start. Speed is settled on finish either way.
+	/// </summary>
+	public bool settleDirectionOnFinish = false;
+	
 	private float _startSpeed;
 	private float _targetSpeed;
 	private float _currentSpeed;
@@ -101,6 +107,15 @@
 		// stays at 0.05.
 		_startSpeed = _currentSpeed;
 		_lastSpeedChangeTime = Time.time;
+		if (settleDirectionOnFinish)
+		{
+			// Ease from where the wind points now back to the base orientation over one
+			// directionChangePeriod. UpdateRotation draws no new offset while settled, so the
+			// direction then stays at the base rotation until the next race start.
+			_startRotation = transform.rotation;
+			_targetRotation = _baseRotation;
+			_lastDirectionChangeTime = Time.time;
+		}
 	}
 	
 	#endregion
@@ -146,7 +161,9 @@
 			_targetRotation = _baseRotation;
 		}
 
-		if (timeElapsed >= directionChangePeriod)
+		bool directionSettled = _raceFinished && settleDirectionOnFinish;
+		if (!directionSettled
+			&& timeElapsed >= directionChangePeriod)
 		{
 			Vector3 bias = UnityEngine.Random.insideUnitSphere;
 			// The new ease starts from where the wind points now, not from the previous target.
